Photo mode loses pictures. When the player captures twice within the same second at the same scale, both captures get the same file name and the second silently replaces the first. Every capture the player makes should end up as its own PNG in the persistent data folder, and a capture that clashes with nothing should keep the file name it gets today.

StoreScreenshot builds the file name from local time formatted to the second plus shotConfig.scale, joins it with the persistent data path and hands the result to File.WriteAllBytes. That call overwrites whatever already sits at the path, so the name is the only thing keeping two pictures apart, and one second is a coarse unit for a button that can be tapped quickly. The comment above the name even states the consequence: the later write replaces the earlier one. For a feature whose whole output is the saved picture, that is data loss, and nothing tells the player about it.

Take two captures at scale 2 whose textures arrive at 12:30:45 on 1 May 2024. Under the present lines both resolve to Screenshot_2024-05-01_12-30-45_x2.png, and only the second picture survives. With the new lines the first still gets exactly that name, the second finds it taken and becomes Screenshot_2024-05-01_12-30-45_x2_2.png, and a third would end in _x2_3.png. The same second at another scale gives a different base name, so it needs no counter.

The obvious alternative is adding milliseconds to the timestamp. I decide against it because it changes the name of every picture, including those that never clash, and it only makes a collision rarer. Local time can also repeat: when the clock goes back in autumn, or the user sets it back, a name from earlier can come up again. Asking the folder whether the name is free covers that case as well, and it also holds across restarts, which a counter kept in memory would not.

The base name is now formatted without its extension, and the small helper appends .png itself. I prefer that to splitting a finished name with Path, because the scale is formatted into the name and, if it ever is fractional, a dot in it should not matter to the code that adds the counter. The loop starts at the plain name and stops at the first free one, so the usual capture costs a single File.Exists check. The check and the write follow each other within one call of StoreScreenshot, the check in the helper and the write after it returns; I assume the texture callback runs on the main thread, as EncodeToPNG probably requires, so two captures should not interleave between them. The comment about replacing has to go, since it would no longer be true, and the summary at the top should say that earlier pictures are kept.

A test should pin down that an unused name comes out unchanged, and that storing twice with the same timestamp and scale leaves two files, with the bytes of the first untouched. As the time comes straight from DateTime.Now, the steadier route is to exercise the path choice against a temporary folder that already holds the plain name, and then also the _2 name, expecting _2 and _3 respectively. The helper is private, so such a test has to reach it by reflection or go through a capture.

@@ -2,7 +2,8 @@
  * Runs the photo mode overlay. ActivatePhotoMode fades the layout, toggles the game's photo view
  * and a HUD-hiding ticket, and on exit resets camera and color state. While active, view toggles
  * swap the camera matrix through CameraControl. A Normal entry plus one toggle per AmplifyService
- * asset blends color grading. Capture writes a PNG of the camera view to the persistent data path.
+ * asset blends color grading. Capture writes a PNG of the camera view to the persistent data path
+ * and never replaces a picture that is already there.
  */
 using Brineria.ResourceSystem;
 using Brineria.UI;
@@ -248,13 +249,30 @@
 		private void StoreScreenshot(CaptureConfig shotConfig, UnityEngine.Texture2D texture)
 		{
 			// Names use local time to the second plus the config scale, so two captures in the
-			// same second at the same scale share a name and the later write replaces the earlier
-			// one.
-			string name = string.Format("Screenshot_{0}_x{1}.png", DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"), shotConfig.scale);
+			// same second at the same scale start from the same name. GetFreeScreenshotPath keeps
+			// them apart.
+			string name = string.Format("Screenshot_{0}_x{1}", DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"), shotConfig.scale);
 			string folder = UnityEngine.Application.persistentDataPath;
-			string filePath = Path.Combine(folder, name);
+			string filePath = GetFreeScreenshotPath(folder, name);
 
 			File.WriteAllBytes(filePath, texture.EncodeToPNG());
+		}
+
+		/// <summary>
+		/// Returns the path for a name given without its extension. The plain name is used while
+		/// it is free; otherwise a counter starting at 2 goes between the name and the extension.
+		/// </summary>
+		private static string GetFreeScreenshotPath(string folder, string name)
+		{
+			string filePath = Path.Combine(folder, name + ".png");
+
+			// The folder itself is asked, so pictures from earlier sessions are kept as well.
+			for(int number = 2; File.Exists(filePath); number++)
+			{
+				filePath = Path.Combine(folder, string.Format("{0}_{1}.png", name, number));
+			}
+
+			return filePath;
 		}
 
 		protected override Motion.MotionComponent CreateDefaultVisibilityMotion()
